The repository path lookup accepts a folderCheck argument but ignores it. At every level it takes whatever active child carries the element's short name, so a document named like a path element can end the walk, be used as the "parent" of the next level, or be returned as the result. Callers that ask for a folder check should get folders only. A document with the same name should not count as a match, missing levels should be created as folders next to it, and a start parent that is a document should be rejected. Calls without the check must behave exactly as today.

LookupRepositoryPath splits arcPath on the delimiter and skips element 0. It walks the remaining elements one at a time. For each element it builds three criteria: the short name matches, the object hangs below the current parent through a relation with relstatus 0, and objstatus is 0. It then calls FindObject<objekte> with the three criteria joined by And. A match becomes the parent for the next level. At the last element its objguid is the result. When nothing matches, the method either returns null or, with create set, builds a new folder node with the default folder mask.

The signature also takes sortOrder, arcIndex and folderCheck. The body never reads any of them. I only want to give folderCheck a meaning here. The other two are separate questions.

The gap is that nothing in the match checks the object type. This file already draws the line between folders and documents at objtype 254. GetDocumentVersions sets isDocumentType when objtype is 254 or more, and CountDocumentsByMask counts objects with objtype >= 254. The path walk does not use that line. Say a document called "Report" hangs below "Sales". Then "/Sales/Report" resolves to the document's GUID, and "/Sales/Report/2024" looks for "2024" below that document. With create set, it would even try to create a folder there. If a folder and a document with the same short name both sit below the same parent, FindObject returns whichever row it meets first. The query gives no ordering, so the result is not predictable.

With folderCheck set, I want only folders to count. This fits the name of the parameter and the values the method already writes: the nodes it creates always get the default folder mask and a folder type derived from the parent. With the check on, the result is always a folder GUID or null, never a document. With the check off, nothing changes. A caller that passes false today gets the same objects and the same nulls.

I move the child lookup into a small private static helper, FindChildByShortName, that takes the parent, the short name and a foldersOnly flag. It builds the same three criteria as before. When foldersOnly is set, it adds "objtype < ?" with 254. It joins them with CriteriaOperator.And over an array, the same way CountDocumentsByMask already combines its where clauses, and it queries through parentObj.Session exactly as the loop does now. The comment about the relation criterion moves with the criterion into the helper's summary, so it stays true. The loop then shrinks to one call, and the criteria are written in one place.

An alternative is to keep the FindObject call and check obj.objtype afterwards. That fails the duplicate case: if the query first returns the document, a post-check would treat the level as missing even though a folder of that name exists right next to it. Putting the type condition into the query makes the database pick the folder whenever one exists. I also considered fetching all name matches in an XPCollection and choosing in memory. That costs a collection load per level for no gain over one extra criterion.

Once the check is in the query, the "obj == null" branches need no change. Under folderCheck, a level that holds only a document of that name simply has no match. Without create, the method returns null, as it does for any missing level. With create, it builds a new folder next to the document and continues below that folder. I put a short comment above the lookup to say this, because a reader of the loop would otherwise not expect a same-named document to be passed over.

The start parent needs its own rule. It comes from getObjById(startParent), defaults to "1", and is never matched by the path criteria, so the new criterion does not cover it. If a caller asks for a folder check and names a document as the start parent, the first level would be searched and possibly created below a document. I reject that with an ArgumentException, next to the existing "Invalid start parent id" throw and worded the same way. The message is "Start parent <id> is not a folder". The catch is type 9999. The method itself treats a parent of type 9999 as a container whose new children get type 1. The default start object with id 1 is probably of that type. Since 9999 is above 254, a plain "objtype < 254" test would reject the default start. So the start check accepts 9999 explicitly and rejects only other types of 254 and above.

For children I keep the plain "objtype < 254" criterion without the 9999 exception. New children below 9999 get type 1, and every other new folder gets its parent's type plus one. So an ordinary path element would probably never carry 9999. Allowing it in the child query would only widen the match for a case the walk itself never produces.

Take the first example: "/Sales/Report" with delimiter "/", create false and no start parent. "Sales" is a folder below object 1, and below it sits only a document with objshort "Report". Today the walk finds Sales, then finds the document and returns its objguid. With folderCheck true, the second query carries "objtype < 254", finds nothing and returns null. With create true, it creates a folder "Report" below Sales (type Sales' type plus one, default folder mask) and returns that folder's GUID. The document stays where it is.

Second example: the same call with startParent set to the id of a document whose objtype is 254. Today the walk looks for "Sales" below that document and, with create, tries to write a folder under it. With folderCheck true, the new check throws before the first path level is queried. With folderCheck false, the method behaves exactly as before.

The override is probably reached through the base class's shorter overload, which the interface member forwards to. Which folderCheck value that path passes still has to be checked. If it passes true, those calls now skip documents, and that is the intent of the flag. If it passes false, nothing moves. Either way the public signature and the result type stay the same. Only the doc comment grows a sentence about folderCheck.

A test should pin down four things. A path whose last element names only a document returns null with folderCheck and create both false-for-create and true-for-check, and returns the document's GUID with the check off. With create, a folder is created next to the document and returned. When a folder and a document share the short name below one parent, the folder comes back with the check on. A document as start parent throws under folderCheck, while the default start "1" still works. A regression case with folderCheck false should return the same GUIDs as before for an ordinary folder path.

@@ -587,7 +587,9 @@
         /// Walks arcPath one level at a time from startParent (the object with id 1 when none is
         /// given). At each level it looks for an active child with the element as short name, and
         /// when create is set it adds missing folders. Returns the GUID of the last element, or
-        /// null when a level is missing and create is false.
+        /// null when a level is missing and create is false. With folderCheck set, only folders
+        /// (objtype below 254) count as matches, so a document with the same short name neither
+        /// ends the walk nor is returned, and the start parent must not be a document either.
         /// </summary>
         public override string LookupRepositoryPath(string arcPath, string delimiter, bool create, string sortOrder, string arcIndex, string startParent, bool folderCheck)
         {
@@ -601,6 +603,11 @@
 
             if (parentObj == null)
                 throw new ArgumentException("Invalid start parent id " + startParent);
+
+            // With folderCheck the walk must start at a folder. Type 9999 is accepted as well,
+            // since the walk treats it as a container whose new children get type 1.
+            if (folderCheck && parentObj.objtype >= 254 && parentObj.objtype != 9999)
+                throw new ArgumentException("Start parent " + startParent + " is not a folder");
 
             // Element 0 is skipped, so the path must begin with the delimiter. With delimiter "/",
             // the path "/Sales/North" splits into "", "Sales" and "North", and only the last two
@@ -619,13 +626,9 @@
                     shortName = "<empty>";
                 }
 
-                var c1 = CriteriaOperator.Parse("objshort = ?", shortName);
-                // The child must hang below the current parent through a relation with relstatus
-                // 0, so a plain name match elsewhere in the tree doesn't count.
-                var c2 = CriteriaOperator.Parse("[<relation>][^.objid = CompoundKey1.objectid And CompoundKey1.parentid = ? And relstatus = 0]", parentObj.objid);
-                var c3 = CriteriaOperator.Parse("objstatus = ?", 0 /*active*/);
-
-                var obj = parentObj.Session.FindObject<objekte>(CriteriaOperator.And(c1, c2, c3));
+                // With folderCheck only folders match, so a document with the same short name is
+                // passed over and the level counts as missing (and is created when create is set).
+                var obj = FindChildByShortName(parentObj, shortName, folderCheck);
 
                 if (obj == null && !create)
                 {
@@ -661,6 +664,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the active child of parentObj with the given short name. The child must hang below
+        /// parentObj through a relation with relstatus 0, so a plain name match elsewhere in the
+        /// tree doesn't count. With foldersOnly set, children with objtype 254 or higher
+        /// (documents) are ignored. Returns null when no child matches.
+        /// </summary>
+        private static objekte FindChildByShortName(objekte parentObj, string shortName, bool foldersOnly)
+        {
+            var clauses = new List<CriteriaOperator>
+            {
+                CriteriaOperator.Parse("objshort = ?", shortName),
+                CriteriaOperator.Parse("[<relation>][^.objid = CompoundKey1.objectid And CompoundKey1.parentid = ? And relstatus = 0]", parentObj.objid),
+                CriteriaOperator.Parse("objstatus = ?", 0 /*active*/)
+            };
+            if (foldersOnly)
+                clauses.Add(CriteriaOperator.Parse("objtype < ?", 254));
+
+            return parentObj.Session.FindObject<objekte>(CriteriaOperator.And(clauses.ToArray()));
         }
 
         /// <summary>
